The ride scene's course is placed by hand. The ground, the rail, its grinding point and the wall each come as raw centres, sizes and local offsets, and comments redo the arithmetic to show where they end up in the world. The camera offset is also written twice. Adding a second rail or moving the wall means redoing all of that by hand, and one slip puts the grinding point off the rail or leaves the ground short of an obstacle.

I want the course described in world terms instead: where each rail and wall starts and ends, and how tall it is. Positions, collider sizes and the ground's reach should follow from those spans. The scene built today must stay the same.

BuildRide puts together the ride in one run of statements. The ground is a Thing at y -0.5 whose BoxCollider is centred at z 250 and sized 2000 × 1 × 2000. A comment works out that this gives a top at y 0 and a span from z -750 to 1250. The rail is an object at (0, 0.75, 80) with a trigger box of 1 × 1.5 × 40, plus a BottomPosition child at local (0, -0.15, -20). Again a comment translates that back into "y 0.6, z 60", the grinding height at the near end. The wall sits at (0, 2, 400) with a 2000 × 6 × 2 box, and its comment turns that into y -1 to 5 and z 399 to 401.

So the numbers a designer thinks in (where a rail starts and ends, how high it stands, where the board grinds) appear only in comments. The numbers in code are derived from them by hand. Nothing ties the two together, and the coupling runs both ways: the BottomPosition offset depends on the rail's height and length, and the ground's centre and length depend on how far the course reaches.

The camera offset has the same problem on a smaller scale. The CameraRig is placed at (0, 6, -8), and Board sets skate.camOffset to the same literal. A comment says they agree. Change one and the opening frame no longer matches where the board's follow camera wants to be.

The obvious next step for this scene is a longer course with more than one rail. Under the present layout that means copying the rail block, recomputing the centre, size and child offset by hand, and then remembering to stretch the ground. That is the weakness I want to remove, without changing the scene anyone gets today. The tests build their world through Scenes.Register, so they probably rely on exactly this geometry.

I will describe the course as data in world terms. A small RailSpec holds NearZ, FarZ, Height and GrindHeight. A WallSpec holds Z, Thickness, Bottom and Top. Two static arrays, CourseRails and CourseWalls, hold today's single rail (60 to 100, 1.5 high, ground at 0.6) and today's wall (at 400, 2 thick, from -1 to 5). The ground's extent is no longer a free number. It reaches GroundBehindStart behind the origin and GroundBeyondCourse past the farthest obstacle.

I considered keeping the current statements and only pulling out named constants, but that leaves the derivation by hand. I also considered value tuples for the specs, which would be terser. But nothing in this file uses them, and a tiny nested class with public fields and object initialisers reads clearly. It also needs nothing beyond what the file already relies on.

The derivation lives in three helpers placed after Box: Ground, Rail and Wall. Ground places the object at half its depth below zero and centres the box between the two z ends. With the course as it stands, CourseEnd takes the largest of the rails' FarZ (100) and the walls' Z (400), which is 400, and adds 850. The ground then runs from -750 to 1250. That gives the same centre of 250, the same length of 2000 and the same width of 2 × TrackHalfWidth = 2000 as now. The depth of 1 becomes GroundDepth, so the object still sits at y -0.5.

Rail puts the object at half its height and midway along its span: (0, 0.75, 80) for the current rail. Its trigger box is RailWidth × Height × (FarZ - NearZ), which is 1 × 1.5 × 40, as today. BottomPosition goes at local (0, GrindHeight - Height / 2, NearZ - mid), which is (0, 0.6 - 0.75, 60 - 80) = (0, -0.15, -20). That is the same point up to float rounding in the last bit, and in world terms it is still the near end at y 0.6. The tag "Slider" and the isTrigger flag stay exactly where they are.

Wall centres its object between Bottom and Top, so (-1 + 5) / 2 = 2 at z 400. Its box is 2000 × (5 - (-1)) × 2 = 2000 × 6 × 2. It stays a solid, untagged collider the board runs into.

Naming matters because the host's Show and the tests probably look objects up by name. The first rail stays "Rail" and the first wall stays "Wall". Later entries become "Rail2", "Wall2" and so on through a small Numbered helper. The child stays "BottomPosition" and the ground stays "Ground" with its tag. The order of creation also stays the same: start point, initializer, ground, rails, walls, then the canvas. So anything that walks the scene in creation order sees what it sees now.

For the camera I add one static readonly CamOffset. The rig is placed at it, and every board's camOffset is set from it, so the two can no longer drift apart. The rig's comment is rewritten to say that, and the old ground, rail and wall comments that did the arithmetic move into the helpers as statements of what the spans mean. The file's header gains a line saying the ride course comes from the tables.

Now that the values come from data, a wrong entry can produce nonsense silently. A rail whose FarZ does not exceed NearZ would give a box with zero or negative length. A grinding height above the rail's top would put BottomPosition in mid-air. A wall with Top at or below Bottom would have no height. Rail and Wall therefore throw InvalidOperationException with the object's name when a spec is inconsistent. That happens at scene build time, which is the earliest moment anyone could notice. CourseEnd uses DefaultIfEmpty so that a course with no obstacles still gets ground reaching GroundBeyondCourse past the origin.

A test should pin down that the built ride is unchanged. Ground at y -0.5 with its box centred at z 250 and sized 2000 × 1 × 2000. "Rail" at (0, 0.75, 80), a 1 × 1.5 × 40 trigger, with BottomPosition at world y 0.6 and z 60. "Wall" at (0, 2, 400) sized 2000 × 6 × 2. The rig and every board's camOffset both at (0, 6, -8). A second test could add a rail entry and check that "Rail2" appears and that the ground grows when the entry lies beyond the wall.

@@ -3,7 +3,9 @@
  * one builder per scene index. The engine runs a builder while Awake is held back, then wakes the
  * new objects, so fields set here are in place before any script reads them. The card and board
  * prefabs are made on the first menu build, kept in static fields and reused by every later menu
- * build. Panels is replaced on each build, so Show lists only the current scene's panels.
+ * build. Panels is replaced on each build, so Show lists only the current scene's panels. The
+ * ride's course is described in world terms in CourseRails and CourseWalls, and BuildRide derives
+ * every collider, and how far the ground reaches, from those spans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     static GameObject cardPrefab;
     static GameObject[] boardPrefabs;
+
+    /// <summary>
+    /// Where the camera sits relative to the board: the ride's rig starts at this offset from the
+    /// start point, and every board follows at it.
+    /// </summary>
+    static readonly Vector3 CamOffset = new Vector3(0, 6, -8);
 
     /// <summary>The panels that open and close, for the host's show.</summary>
     public static GameObject[] Panels = new GameObject[0];
@@ -110,11 +118,55 @@
         Panels = new[] { popup.bg, popup.menuPanel, loading };
     }
 
+    /// <summary>
+    /// A rail along the track, standing on the ground from NearZ to FarZ and Height tall. The board
+    /// grinds along it at GrindHeight, starting from the near end.
+    /// </summary>
+    sealed class RailSpec
+    {
+        public float NearZ, FarZ, Height, GrindHeight;
+    }
+
+    /// <summary>
+    /// A solid wall across the track, Thickness deep and centred on Z, from Bottom up to Top.
+    /// </summary>
+    sealed class WallSpec
+    {
+        public float Z, Thickness, Bottom, Top;
+    }
+
+    /// <summary>Half the width of the ground and of every wall, either side of the track.</summary>
+    const float TrackHalfWidth = 1000;
+    const float RailWidth = 1;
+    /// <summary>The ground is a slab this thick whose top is at y 0.</summary>
+    const float GroundDepth = 1;
+    /// <summary>How far the ground reaches behind the start point and past the farthest obstacle.</summary>
+    const float GroundBehindStart = 750;
+    const float GroundBeyondCourse = 850;
+
+    /// <summary>
+    /// The ride's rails in world terms, with the start point at the origin. The first is named
+    /// "Rail", later ones "Rail2", "Rail3" and so on.
+    /// </summary>
+    static readonly RailSpec[] CourseRails =
+    {
+        // Ahead within jumping height; the board grinds at 0.6.
+        new RailSpec { NearZ = 60, FarZ = 100, Height = 1.5f, GrindHeight = 0.6f },
+    };
+
+    /// <summary>
+    /// The ride's walls in world terms, named like the rails: "Wall", then "Wall2" and so on.
+    /// </summary>
+    static readonly WallSpec[] CourseWalls =
+    {
+        // A solid block across the track that the board runs into.
+        new WallSpec { Z = 400, Thickness = 2, Bottom = -1, Top = 5 },
+    };
+
     static void BuildRide()
     {
-        // The rig sits at the same offset from the start point (the origin) as the board's
-        // camOffset.
-        var rig = Thing("CameraRig", null, new Vector3(0, 6, -8));
+        // The rig sits at the board's camera offset from the start point (the origin).
+        var rig = Thing("CameraRig", null, CamOffset);
         var camera = Thing("MainCamera", rig, Vector3.zero, typeof(Camera), typeof(Animator));
         camera.tag = "MainCamera";
         camera.transform.localRotation = Quaternion.Euler(35, 0, 0);
@@ -122,24 +174,10 @@
         var start = Thing("SkateStartPoint", null, Vector3.zero);
         Thing("GameInitializer", null, Vector3.zero, typeof(GameInitializer)).GetComponent<GameInitializer>().SkateStartPoint = start.transform;
 
-        var ground = Thing("Ground", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider));
-        ground.tag = "Ground";
-        // The object sits at y -0.5 with a 1-high box centred on it, so the ground's top is at y
-        // 0; centred at z 250 and 2000 long, it spans z -750 to 1250.
-        Box(ground, new Vector3(0, 0, 250), new Vector3(2000, 1, 2000));
-
-        // A rail ahead within jumping height, from the ground to 1.5 high, from z 60 to 100; the board grinds at 0.6.
-        var rail = Thing("Rail", null, new Vector3(0, 0.75f, 80), typeof(BoxCollider), typeof(SliderObjectScript));
-        rail.tag = "Slider";
-        // A trigger, so the board passes into the rail instead of bouncing off it.
-        Box(rail, Vector3.zero, new Vector3(1, 1.5f, 40)).isTrigger = true;
-        // In world terms this is y 0.75 - 0.15 = 0.6 and z 80 - 20 = 60, the rail's near end at
-        // grinding height.
-        rail.GetComponent<SliderObjectScript>().BottomPosition = Thing("BottomPosition", rail, new Vector3(0, -0.15f, -20)).transform;
-
-        // Not a trigger: the 6-high box centred at y 2 spans y -1 to 5 across z 399 to 401, a
-        // solid block the board runs into.
-        Box(Thing("Wall", null, new Vector3(0, 2, 400), typeof(BoxCollider)), Vector3.zero, new Vector3(2000, 6, 2));
+        // The ground runs from behind the start point to past the farthest obstacle.
+        Ground(-GroundBehindStart, CourseEnd());
+        for (var i = 0; i < CourseRails.Length; i++) Rail(Numbered("Rail", i), CourseRails[i]);
+        for (var i = 0; i < CourseWalls.Length; i++) Wall(Numbered("Wall", i), CourseWalls[i]);
 
         var canvas = Ui("Canvas", null, 0, 0, 480, 800);
         // Both labels share one rectangle; TrainingManager decides which one is shown.
@@ -165,6 +203,60 @@
         box.center = center;
         box.size = size;
         return box;
+    }
+
+    /// <summary>
+    /// The farthest rail end or wall centre, plus GroundBeyondCourse; a course with no obstacles
+    /// still gets ground that far past the origin.
+    /// </summary>
+    static float CourseEnd()
+    {
+        var ends = CourseRails.Select(r => r.FarZ).Concat(CourseWalls.Select(w => w.Z));
+        return ends.DefaultIfEmpty(0f).Max() + GroundBeyondCourse;
+    }
+
+    /// <summary>The first object keeps the bare name; later ones count on from 2.</summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
+    }
+
+    /// <summary>
+    /// The object sits half the depth below zero with the box centred on it, so the ground's top is
+    /// at y 0 and it spans nearZ to farZ.
+    /// </summary>
+    static void Ground(float nearZ, float farZ)
+    {
+        var ground = Thing("Ground", null, new Vector3(0, -GroundDepth / 2, 0), typeof(BoxCollider));
+        ground.tag = "Ground";
+        Box(ground, new Vector3(0, 0, (nearZ + farZ) / 2), new Vector3(TrackHalfWidth * 2, GroundDepth, farZ - nearZ));
+    }
+
+    /// <summary>
+    /// The object stands half its height up, midway along its span; BottomPosition marks the near
+    /// end at grinding height.
+    /// </summary>
+    static void Rail(string name, RailSpec spec)
+    {
+        if (spec.FarZ <= spec.NearZ || spec.GrindHeight <= 0 || spec.GrindHeight > spec.Height)
+            throw new InvalidOperationException(name + " must run forward and be ground at a height within it.");
+        var midZ = (spec.NearZ + spec.FarZ) / 2;
+        var rail = Thing(name, null, new Vector3(0, spec.Height / 2, midZ), typeof(BoxCollider), typeof(SliderObjectScript));
+        rail.tag = "Slider";
+        // A trigger, so the board passes into the rail instead of bouncing off it.
+        Box(rail, Vector3.zero, new Vector3(RailWidth, spec.Height, spec.FarZ - spec.NearZ)).isTrigger = true;
+        rail.GetComponent<SliderObjectScript>().BottomPosition = Thing("BottomPosition", rail, new Vector3(0, spec.GrindHeight - spec.Height / 2, spec.NearZ - midZ)).transform;
+    }
+
+    /// <summary>
+    /// Not a trigger: a solid block across the whole track that the board runs into.
+    /// </summary>
+    static void Wall(string name, WallSpec spec)
+    {
+        if (spec.Top <= spec.Bottom || spec.Thickness <= 0)
+            throw new InvalidOperationException(name + " must have height and thickness.");
+        var wall = Thing(name, null, new Vector3(0, (spec.Bottom + spec.Top) / 2, spec.Z), typeof(BoxCollider));
+        Box(wall, Vector3.zero, new Vector3(TrackHalfWidth * 2, spec.Top - spec.Bottom, spec.Thickness));
     }
 
     // Built once, inside the first scene's build, and kept out of every scene.
@@ -219,7 +311,7 @@
         skate.HumanBodyJoint = board.GetComponent<FixedJoint>();
         skate.touchPref = touchPrefab;
         skate.CoinUpParticlePrefab = coinPrefab;
-        skate.camOffset = new Vector3(0, 6, -8);
+        skate.camOffset = CamOffset;
         return board;
     }
 }
